After normalization, a caller can trace only variables back to the source. When a statement or expression in the normalized tree matches another fragment, there is no way to learn which source element it came from, especially once a rule has replaced the node. Duplicate results need to point at real code.

For a tree translated after a new context is started, it should be possible to ask which source element a normalized element comes from, and which distinct source elements a run of them covers. Nodes invented by rules should resolve to the nearest traceable element. Translation results must stay unchanged.

The only link kept today between a source tree and its clone is the one made by `RegisterVariableMapping(element, clone)` in `CloneElementBeforeTranslate`. The comment on `SetNewContext` describes it as the mapping from original variables to their clones. A statement, a call or a condition in the clone has no such link. Anyone who compares normalized trees and finds a match is left holding nodes of a throwaway copy.

The rules make this worse. Each traversal calls `rule.Execute(element)` and carries on with whatever comes back. In the recursive single pass, a non-null result also takes the place of the node in its parent. At that moment the class holds both the old node and the new one, and it then forgets the relation. No later step can rebuild it reliably, so the information has to be kept while the rules run.

I considered relying on source ranges carried by the nodes. A clone probably keeps the range of its original, but a node built by a rule may have none, or one that spans something else. That would make the answer depend on how carefully each rule is written. Tracking inside the normalizer gives one behaviour for every rule and asks nothing of rule authors.

The design is a table from clone node to source element, filled right after cloning and extended whenever a rule returns a node. I keep it in this class and not in `NormalizationContext`, because this class does both the cloning and the rule execution, so nothing else has to change. Its lifetime follows the context: `SetNewContext` creates an empty table together with the new context. Without that call the table stays null and nothing is recorded.

To fill the table I walk the original and the clone side by side and pair children by position. This works only if both sides list the same children. If the child counts of a pair differ, I stop below that pair, because one missing child would shift every later one onto the wrong source element. The parent pair is already recorded, so a lookup below it gives a coarser but true answer.

A rule can build a whole subtree, and I see only the node it returns. So the lookup does not demand an exact entry: it starts at the given node and follows `Parent` until it meets one that is in the table. A node created deep inside a replacement therefore resolves to what the replacement stands for. The clone's parent is set to the original's parent, so a walk can leave the clone, but the source nodes above it are not keys and the result is then null.

The three direct `Execute` calls go through one helper, so no traversal can forget the bookkeeping. The helper looks up the origin before it runs the rule. That order matters, because a rule is free to detach or re-parent the node it receives, and a walk through `Parent` afterwards could end in the wrong place. The helper returns exactly what the rule returned, including null, so the null check in the recursive pass still sees the same value.

Suppose a rule turns the statement `i++;` into `i = i + 1;`. Under the present lines the caller gets the assignment, and at most the variable `i` can be related to its source. Under the new lines the assignment is recorded with the origin of the node it replaced, so asking for it gives the source `i++;`. The inner `i + 1` was never recorded, so the walk goes up to the assignment and also gives `i++;`, provided the rule sets parents properly.

Now suppose a rule removes parentheses and returns the inner `a` of `(a)`. That inner node was cloned from the source and already has an entry pointing at the source `a`. Overwriting it with the origin of the parenthesized expression would lose precision, so the helper adds an entry only when the result has none. The same check covers a rule that returns the node it was given.

A tracked tree can also be translated again, for example when a rule asks its `Normalizer` to translate a fragment. Every rule has that reference, so this is possible. Pairing blindly would then name a node of the first clone as the source. I therefore check once, at the root, whether the element being cloned is already traceable, and in that case I record the source of each node and not the node itself.

The keys must be compared by identity. Two equal-looking nodes at different places are different answers, and whether the element classes override `Equals` still has to be checked. A small comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` removes the question, and it is the reason for the additional using directive. It also avoids hashing mutable nodes by content while rules are changing them.

A duplicate is often a run of adjacent statements, so I also want a lookup for a sequence. If a rule splits one statement into two, both resolve to the same source statement, which should be reported once. The sequence lookup keeps the order of first appearance, drops repeats and leaves out what cannot be traced. If a rule inserts an entirely new statement into a block, that statement resolves to the block itself. This is coarse, but it is the nearest thing the source contains.

The cost falls only on callers that start a context: one extra walk over both trees and one entry per cloned node. The table keeps source elements alive until the next `SetNewContext`, which is probably acceptable because the context already refers to source variables. All existing signatures stay as they are, so rules that hold this class through their `Normalizer` property compile as before.

Tests should pin the cases where the answer could silently be wrong: an untouched node resolves to its own counterpart, a replaced node to the node it replaced, a created child to its nearest tracked ancestor, and a returned inner node to its own source. They should also check that the lookup returns null without a context and for trees from an earlier context, that a second translation leads to the first source, and that a split statement appears once. Finally, the translated tree should be the same with and without a context.

@@ -4,10 +4,14 @@
  * elements, and applies each configured rule in order, using the traversal the rule asks for.
  * Rules reach back into this object for resolvers, scopes, variable caches and references; all of
  * these come from a resolver provider, which is created on first use unless one has been set.
+ * While a context is set, the normalizer also tracks which source element each clone node comes
+ * from and carries that over to the nodes rules put in its place, so that a normalized fragment
+ * can be traced back to the source.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DevExpress.SolriNex.CodeAnalysis.Duplication.Normalization;
 using DevExpress.SolriNex.Diagnostics.Parser;
 
@@ -16,6 +20,21 @@
         INormalizationResolverProvider _ResolverProvider;
         NormalizationContext _Context;
         List<INormalizationRule> _RulesList;
+        // Clone node to source element. Null until SetNewContext is called.
+        Dictionary<IElement, IElement> _Origins;
+
+        /// <summary>
+        /// Compares elements by identity: equal-looking nodes at different places in a tree have
+        /// different origins, and rules may change a node after it has been stored as a key.
+        /// </summary>
+        private class ElementReferenceComparer : IEqualityComparer<IElement> {
+            public bool Equals(IElement x, IElement y) {
+                return object.ReferenceEquals(x, y);
+            }
+            public int GetHashCode(IElement obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         public SourceTreeNormalizer()
             : this(new DefaultNormalizationRulesProvider()) {
         }
@@ -64,6 +83,43 @@
                 return _ResolverProvider;
             _ResolverProvider = new BlockNormalizationResolverProvider();
             return _ResolverProvider;
+        }
+        private List<IElement> GetChildrenList(IElement element) {
+            IEnumerable<IElement> children = element.AllChildren;
+            if (children == null)
+                return new List<IElement>();
+            return new List<IElement>(children);
+        }
+        /// <summary>
+        /// Walks both trees side by side and records the source element of every clone node. When
+        /// the original is itself part of a tracked tree, its own source is recorded instead, so
+        /// that translating twice still leads back to the source.
+        /// </summary>
+        private void RegisterElementOrigins(IElement original, IElement clone, bool originalIsTracked) {
+            if (_Origins == null || original == null || clone == null)
+                return;
+            _Origins[clone] = originalIsTracked ? GetOriginalElement(original) : original;
+            List<IElement> originalChildren = GetChildrenList(original);
+            List<IElement> cloneChildren = GetChildrenList(clone);
+            // With different counts the positions cannot be trusted. The children are then left
+            // out, and a lookup for them ends at this node.
+            if (originalChildren.Count != cloneChildren.Count)
+                return;
+            for (int i = 0; i < originalChildren.Count; i++) {
+                RegisterElementOrigins(originalChildren[i], cloneChildren[i], originalIsTracked);
+            }
+        }
+        /// <summary>
+        /// Executes the rule and lets its result inherit the origin of the element. A result that
+        /// already has an origin, such as a child moved up by the rule, keeps its own.
+        /// </summary>
+        private IElement ExecuteRule(INormalizationRule rule, IElement element) {
+            // The origin is looked up first because the rule may detach the element from its parent.
+            IElement origin = GetOriginalElement(element);
+            IElement result = rule.Execute(element);
+            if (origin != null && result != null && !_Origins.ContainsKey(result))
+                _Origins.Add(result, origin);
+            return result;
         }
         private void ReplaceNodeIfNeeded(IElement oldElement, IElement newElement) {
             NormalizationUtils.ReplaceChildElement(oldElement, newElement);
@@ -97,7 +153,7 @@
             if (element == null)
                 return false;
             if (rule.Supports(element)) {
-                element = rule.Execute(element);
+                element = ExecuteRule(rule, element);
                 return true;
             } else
                 return ApplyRule(rule, element.AllChildren);
@@ -105,7 +161,7 @@
         private IElement ApplyRuleInSinglePass(INormalizationRule rule, IElement element) {
             if (!rule.Supports(element))
                 return element;
-            return rule.Execute(element);
+            return ExecuteRule(rule, element);
         }
         /// <summary>
         /// Processes all children first and then the node itself. A null result from the rule
@@ -116,7 +172,7 @@
                 return null;
             ApplyRuleRecursivelyInSinglePass(rule, element.AllChildren);
             if (rule.Supports(element)) {
-                IElement result = rule.Execute(element);
+                IElement result = ExecuteRule(rule, element);
                 if (result != null) {
                     ReplaceNodeIfNeeded(element, result);
                     return result;
@@ -200,6 +256,8 @@
                     clonedModifier.SetParent(element.Parent);
             }
             RegisterVariableMapping(element, clone);
+            bool isTracked = GetOriginalElement(element) != null;
+            RegisterElementOrigins(element, clone, isTracked);
             return clone;
         }
         public virtual void SetRules(IEnumerable<INormalizationRule> rules) {
@@ -214,10 +272,48 @@
         }
         /// <summary>
         /// Call this before Translate to record the mapping from original variables to their
-        /// clones; each call starts an empty context.
+        /// clones and the source element of each normalized element; each call starts an empty
+        /// context and forgets the origins recorded before.
         /// </summary>
         public void SetNewContext() {
             _Context = new NormalizationContext();
+            _Origins = new Dictionary<IElement, IElement>(new ElementReferenceComparer());
+        }
+        /// <summary>
+        /// Returns the source element the given normalized element comes from. An element created
+        /// by a rule gives the source of its nearest tracked ancestor. The result is null when no
+        /// context is set or the element does not belong to a tree translated in this context.
+        /// </summary>
+        public IElement GetOriginalElement(IElement normalized) {
+            if (_Origins == null)
+                return null;
+            IElement current = normalized;
+            while (current != null) {
+                IElement original;
+                if (_Origins.TryGetValue(current, out original))
+                    return original;
+                current = current.Parent;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the source elements covered by a run of normalized elements, in order of first
+        /// appearance. A source element that a rule has split into several is listed once, and
+        /// elements that cannot be traced are left out.
+        /// </summary>
+        public IEnumerable<IElement> GetOriginalElements(IEnumerable<IElement> normalized) {
+            List<IElement> result = new List<IElement>();
+            if (normalized == null)
+                return result;
+            Dictionary<IElement, bool> found = new Dictionary<IElement, bool>(new ElementReferenceComparer());
+            foreach (IElement element in normalized) {
+                IElement original = GetOriginalElement(element);
+                if (original == null || found.ContainsKey(original))
+                    continue;
+                found.Add(original, true);
+                result.Add(original);
+            }
+            return result;
         }
         public ISourceTreeResolver RequestResolver() {
             INormalizationResolverProvider provider = RequestNormalizationResolverProvider();
